Changing a freezer's hierarchy today is a blind, one-shot operation. A new level list is only checked when it is applied. Nothing in the domain tells the operator, depth by depth, what the change will do: which levels are renamed, which are resized, which are added, and which are dropped. Dropped depths matter because their overrides and nodes are left behind. The expected box-slot capacity before and after is not reported either. We want to validate a proposed hierarchy with the same rules, and describe its effect, without touching the freezer.

Today `Reconfigure` does two jobs in one pass. It validates the proposed level list: a non-null list, a count of 1..`Limits.MaxStorageLevels`, required names that are distinct case-insensitively, and per-level counts in range. It then merges the result into `_levels` by depth. Definitions at an existing depth are updated in place, new depths are appended, and deeper ones are removed with `RemoveAll`. The comment at that removal says plainly that overrides or nodes at the dropped depths are left as they are.

The only way to learn whether a proposed hierarchy is valid is to apply it. The only way to learn what it changes is to snapshot `LevelSpecs()` beforehand and diff by hand. The application service does exactly that. It takes the old level specs, works out a level delta, and compares `request.BoxesPerNode` with `freezer.BoxesPerNode` to decide whether the shape changed, all after or around the mutation. That is domain knowledge about the hierarchy living outside the aggregate. An operator screen also has no clean way to say "this will drop depth 3, which still has overrides" before committing.

I want a read-only preview on `Freezer`. It accepts exactly what `Reconfigure` accepts and throws exactly the same `DomainException`s for bad input. It returns a per-depth account of the change plus the default slot capacity before and after. The freezer is not mutated.

The natural alternative the code suggests is to let callers keep doing the snapshot-and-compare dance. But the rules for what counts as "the same level" live here. Matching is by depth, as the `_levels` comment stresses, and names are compared as the guard returns them. Duplicating that reasoning in each caller is how the two drift apart.

A second alternative is to give `Reconfigure` a return value describing what it did. That still requires committing first, and it changes the signature the service calls. A separate query method leaves `Reconfigure` and every existing call untouched.

To keep validation identical in both paths, I pull the checking part of `Reconfigure` into a private static `ValidateLevels`. It returns a list of `LevelSpec` carrying the names and counts as `Guard.RequiredText` and `Guard.InRange` hand them back. `Reconfigure` then builds its `StorageLevelDefinition`s from that list with depth `i + 1`, as before. The order of checks is kept exactly: null argument, level count, then per level name, duplicate and count, and only then `boxesPerNode`. So the exception a caller sees for a given bad input does not change. The existing comment that validation happens into a separate list before `_levels` is touched stays true and stays in `Reconfigure`, above the call to `ValidateLevels`. I also keep the `boxesPerNode` check and its comment in `Reconfigure` where they are.

The preview calls `ValidateLevels`, then checks `boxesPerNode` with the same `Guard.InRange` bounds but without assigning. It then walks depths from 1 to the larger of the deepest current depth and the proposed count. The current level at each depth is found with `FirstOrDefault(l => l.Depth == depth)`, the same lookup `Reconfigure` uses for its merge, so the preview pairs levels exactly as the real operation will. Each depth becomes a `LevelChange` carrying its depth, a kind, and the before and after `LevelSpec`. Either spec is null when that side has no level.

The kind covers every case. Added means no current level. Removed means no proposed level. Otherwise the name and count are compared: Unchanged, Renamed, Resized, or RenamedAndResized. Name comparison is ordinal. The duplicate check within one list is case-insensitive, but going from "Rack" to "rack" really does change the stored name through `existing.Update`, so it should show as a rename.

The preview record also carries `BoxesPerNode` before and after, and the default slot count on each side. That count is the product of the level counts times boxes per node. I compute it as a `long` with `Aggregate` seeded by the box count. Five levels with counts in the low hundreds already pass the `int` range. The name says "default" because exceptions can change real capacity, and `CreateLayout` is where those are combined. The preview deliberately ignores them rather than taking an overrides argument.

On top of that the record offers three conveniences. `RemovedDepths` supports the "left behind" warning. `ShapeChanged` is true when boxes per node differ or any depth is added, removed or resized; a pure rename is not a shape change. `HasChanges` is true when anything at all differs.

Take a freezer with Rack 4, Shelf 3 and 5 boxes per node, like the one the API tests set up. Previewing Rack 4, Drawer 3, Slot 2 with 5 boxes gives depth 1 Unchanged, depth 2 Renamed from Shelf to Drawer, and depth 3 Added. Default slots go from 4·3·5 = 60 to 4·3·2·5 = 120, and `ShapeChanged` is true. Under the present code the only route to this information is calling `Reconfigure` and diffing afterwards.

Previewing the single level "rack" 4 with 10 boxes gives depth 1 Renamed because of the case change, and depth 2 Removed. Slots go from 60 to 40, and `RemovedDepths` is [2]. Previewing Rack 4, rack 3 throws "levels.duplicate_name", just as `Reconfigure` does, and the freezer keeps its two levels either way.

There are edge cases. A freezer materialized through the private constructor could in principle have no levels yet. The deepest current depth is then 0, every proposed depth is Added, and the before slot count degenerates to `BoxesPerNode`. That is acceptable for a state a real freezer never stays in. A null `levels` still raises `ArgumentNullException` from inside `ValidateLevels`. It is a private static method, so `Id` is not used there; `Reconfigure` still passes `Id` when constructing definitions.

Tests should pin down several things. For every invalid input, the preview and `Reconfigure` throw the same code. The preview never mutates `Levels`, `BoxesPerNode` or level identities. Each change kind is classified correctly, including the case-only rename. The slot counts are right, including a large five-level configuration that overflows `int`. And `ShapeChanged` is false for a rename-only proposal.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A freezer and its storage hierarchy: one to five named levels below the freezer itself and a
 /// box-slot count per leaf node by default. Per-node exceptions are kept apart and combined with
-/// the hierarchy in <see cref="CreateLayout"/>.
+/// the hierarchy in <see cref="CreateLayout"/>. A proposed hierarchy can be validated and compared
+/// with the current one through <see cref="PreviewReconfiguration"/> before <see cref="Reconfigure"/>
+/// applies it.
 /// </summary>
 public sealed class Freezer : AuditedEntity
 {
@@ -22,8 +24,9 @@
         ["ampule", "bag", "bottle", "capsule", "phial", "straw", "tube", "vial", "other"];
 
     /// <summary>
-    /// Keyed by depth rather than position: Reconfigure updates definitions in place by depth, so
-    /// insertion order is not relied on and OrderedLevels sorts by Depth.
+    /// Keyed by depth rather than position: Reconfigure updates definitions in place by depth and
+    /// PreviewReconfiguration pairs levels by depth the same way, so insertion order is not relied
+    /// on and OrderedLevels sorts by Depth.
     /// </summary>
     private readonly List<StorageLevelDefinition> _levels = [];
 
@@ -142,32 +145,19 @@
 
     /// <summary>
     /// Replaces the hierarchy (1..5 levels) and the box-slot count per leaf node by default.
+    /// Validation is shared with <see cref="PreviewReconfiguration"/>.
     /// </summary>
     public void Reconfigure(IReadOnlyList<LevelSpec> levels, int boxesPerNode)
     {
-        ArgumentNullException.ThrowIfNull(levels);
-        if (levels.Count is < 1 or > Limits.MaxStorageLevels)
-        {
-            throw new DomainException("levels.count", "A freezer must have between 1 and 5 levels.");
-        }
-
-        // Case-insensitive, so "Rack" and "rack" count as duplicates.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // All levels are validated into a separate list before _levels is touched, so a bad name
         // or count throws without leaving a half-applied hierarchy.
+        var validated = ValidateLevels(levels);
         var newLevels = new List<StorageLevelDefinition>();
-        for (var i = 0; i < levels.Count; i++)
-        {
-            var name = Guard.RequiredText(levels[i].Name, "levels.name", Limits.LevelNameMax);
-            if (!seen.Add(name))
-            {
-                throw new DomainException("levels.duplicate_name", "All level names of a freezer must be different.");
-            }
-
-            var count = Guard.InRange(levels[i].Count, "levels.count", 1, Limits.MaxChildrenPerNode);
+        for (var i = 0; i < validated.Count; i++)
+        {
             // Depth is the 1-based position in the input list, so the first spec is the outermost
             // level.
-            newLevels.Add(new StorageLevelDefinition(Id, i + 1, name, count));
+            newLevels.Add(new StorageLevelDefinition(Id, i + 1, validated[i].Name, validated[i].Count));
         }
 
         // Checked before the merge below for the same reason: a failure here leaves the existing
@@ -194,6 +184,65 @@
     }
 
     /// <summary>
+    /// Validates a proposed hierarchy and box-slot count exactly as <see cref="Reconfigure"/> does
+    /// and reports, depth by depth, how it differs from the current one, without changing the
+    /// freezer.
+    /// </summary>
+    public ReconfigurationPreview PreviewReconfiguration(IReadOnlyList<LevelSpec> levels, int boxesPerNode)
+    {
+        var validated = ValidateLevels(levels);
+        var newBoxesPerNode = Guard.InRange(boxesPerNode, nameof(boxesPerNode), 1, Limits.MaxChildrenPerNode);
+        var deepest = Math.Max(_levels.Count == 0 ? 0 : _levels.Max(l => l.Depth), validated.Count);
+        var changes = new List<LevelChange>();
+        for (var depth = 1; depth <= deepest; depth++)
+        {
+            // Paired by depth, the same way Reconfigure picks the definition it updates.
+            var existing = _levels.FirstOrDefault(l => l.Depth == depth);
+            var before = existing is null ? null : new LevelSpec(existing.Name, existing.Count);
+            var after = depth <= validated.Count ? validated[depth - 1] : null;
+            changes.Add(new LevelChange(depth, ClassifyLevelChange(before, after), before, after));
+        }
+
+        return new ReconfigurationPreview(
+            changes,
+            BoxesPerNode,
+            newBoxesPerNode,
+            DefaultSlotCount(LevelSpecs(), BoxesPerNode),
+            DefaultSlotCount(validated, newBoxesPerNode));
+    }
+
+    /// <summary>
+    /// Shared validation of <see cref="Reconfigure"/> and <see cref="PreviewReconfiguration"/>:
+    /// 1..5 levels, required and distinct names, counts in range. Returns the specs with names and
+    /// counts as the guards return them, outermost first.
+    /// </summary>
+    private static List<LevelSpec> ValidateLevels(IReadOnlyList<LevelSpec> levels)
+    {
+        ArgumentNullException.ThrowIfNull(levels);
+        if (levels.Count is < 1 or > Limits.MaxStorageLevels)
+        {
+            throw new DomainException("levels.count", "A freezer must have between 1 and 5 levels.");
+        }
+
+        // Case-insensitive, so "Rack" and "rack" count as duplicates.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var validated = new List<LevelSpec>();
+        for (var i = 0; i < levels.Count; i++)
+        {
+            var name = Guard.RequiredText(levels[i].Name, "levels.name", Limits.LevelNameMax);
+            if (!seen.Add(name))
+            {
+                throw new DomainException("levels.duplicate_name", "All level names of a freezer must be different.");
+            }
+
+            var count = Guard.InRange(levels[i].Count, "levels.count", 1, Limits.MaxChildrenPerNode);
+            validated.Add(new LevelSpec(name, count));
+        }
+
+        return validated;
+    }
+
+    /// <summary>
     /// Sets the display number of the freezer (0 or greater).
     /// </summary>
     public void SetDisplayNumber(int number)
@@ -212,7 +261,95 @@
             OrderedLevels.Select(l => l.Count).ToList(),
             BoxesPerNode,
             exceptions.Select(e => (e.NodePath, e.ChildCount)));
+
+    /// <summary>
+    /// Classifies one depth of a preview. Names are compared ordinally, so a change of case only is
+    /// still a rename of the stored name.
+    /// </summary>
+    private static LevelChangeKind ClassifyLevelChange(LevelSpec? before, LevelSpec? after)
+    {
+        if (before is null)
+        {
+            return LevelChangeKind.Added;
+        }
+
+        if (after is null)
+        {
+            return LevelChangeKind.Removed;
+        }
+
+        var renamed = !string.Equals(before.Name, after.Name, StringComparison.Ordinal);
+        var resized = before.Count != after.Count;
+        return (renamed, resized) switch
+        {
+            (false, false) => LevelChangeKind.Unchanged,
+            (true, false) => LevelChangeKind.Renamed,
+            (false, true) => LevelChangeKind.Resized,
+            _ => LevelChangeKind.RenamedAndResized,
+        };
+    }
+
+    /// <summary>
+    /// Box slots of a hierarchy without exceptions: the product of the level counts times the
+    /// boxes per leaf node. A long, since five levels and the box count can exceed the int range.
+    /// </summary>
+    private static long DefaultSlotCount(IEnumerable<LevelSpec> levels, int boxesPerNode) =>
+        levels.Aggregate((long)boxesPerNode, (total, level) => total * level.Count);
 }
 
 /// <summary>One level of a freezer configuration.</summary>
 public sealed record LevelSpec(string Name, int Count);
+
+/// <summary>How one depth of a freezer hierarchy changes under a proposed reconfiguration.</summary>
+public enum LevelChangeKind
+{
+    /// <summary>Name and count stay as they are.</summary>
+    Unchanged,
+
+    /// <summary>The depth does not exist yet and is created.</summary>
+    Added,
+
+    /// <summary>The depth exists and is dropped; its overrides and nodes are not removed.</summary>
+    Removed,
+
+    /// <summary>Only the name changes.</summary>
+    Renamed,
+
+    /// <summary>Only the node count changes.</summary>
+    Resized,
+
+    /// <summary>Both the name and the node count change.</summary>
+    RenamedAndResized,
+}
+
+/// <summary>
+/// One depth of a reconfiguration preview; <see cref="Before"/> is null for an added level and
+/// <see cref="After"/> is null for a removed one.
+/// </summary>
+public sealed record LevelChange(int Depth, LevelChangeKind Kind, LevelSpec? Before, LevelSpec? After);
+
+/// <summary>
+/// Result of <see cref="Freezer.PreviewReconfiguration"/>: per-depth changes, outermost first, and
+/// the default box-slot capacity (ignoring exceptions) before and after.
+/// </summary>
+public sealed record ReconfigurationPreview(
+    IReadOnlyList<LevelChange> Levels,
+    int BoxesPerNodeBefore,
+    int BoxesPerNodeAfter,
+    long DefaultSlotsBefore,
+    long DefaultSlotsAfter)
+{
+    /// <summary>Depths that would be dropped, leaving any overrides or nodes at them in place.</summary>
+    public IReadOnlyList<int> RemovedDepths =>
+        Levels.Where(l => l.Kind == LevelChangeKind.Removed).Select(l => l.Depth).ToList();
+
+    /// <summary>True when levels are added, removed or resized, or the boxes per node change; renames alone do not count.</summary>
+    public bool ShapeChanged =>
+        BoxesPerNodeBefore != BoxesPerNodeAfter
+        || Levels.Any(l => l.Kind is LevelChangeKind.Added or LevelChangeKind.Removed
+            or LevelChangeKind.Resized or LevelChangeKind.RenamedAndResized);
+
+    /// <summary>True when anything at all would differ after the reconfiguration.</summary>
+    public bool HasChanges =>
+        BoxesPerNodeBefore != BoxesPerNodeAfter || Levels.Any(l => l.Kind != LevelChangeKind.Unchanged);
+}
